An XML document can hold several miniToolbar elements under its root, but XmlMiniToolbar only ever reads the first one and ignores the rest. An add-in with two mini toolbars therefore has to split its markup into separate documents.

Let callers say which miniToolbar element they want, by zero-based position, both when constructing from a string and when calling Read with a loaded document. A position past the last element should read nothing, and a negative one is an ArgumentOutOfRangeException, which construction traces like any other failure. Existing calls must behave as before, and a passed document must not be altered.

The limit sits in the readers. In ReadV14 the builder's Read call is followed directly by a break, and the comment there says that further miniToolbar elements are ignored. The comment in ReadV18 says that the search is the same in the other readers. So whatever version is passed, only the first direct miniToolbar child of the root can be reached, and neither the constructor nor Read takes anything beyond the XML and the ribbon version.

That is awkward because the markup itself has no such limit. A root with two miniToolbar children parses without complaint, and the second one is dropped with no exception and no trace line. The only way around it today is to keep one document per toolbar, or to rearrange the XML before passing it in. Since the class already knows how to find the element, choosing among several belongs here as well.

I want the choice to be a zero-based position. The alternative that comes to mind first is an identifying attribute on the element, so that a caller could ask for a toolbar by name. That would give meaning to an attribute in the markup, and I would have to check every versioned builder to be sure that none of them already uses it for something else. A position needs nothing new in the XML and follows from what the readers do already, because position 0 is exactly the element they pick now. Its weakness is that reordering the elements changes what an index means, but the same is already true of the first-match rule.

The next question is where the selection happens. The direct route is to pass the index into every ReadVxx method and count matches in each loop. The search is duplicated per version, so that would repeat the same counter across all of them, and one slip would make a single ribbon version behave differently. Rewriting the readers around a shared search would be tidier in the end, but it is a much larger change than this option needs. I prefer to leave the loops alone and give them a document in which the wanted element comes first.

So a private helper, SkipMiniToolbars, walks the direct children of the root and removes as many miniToolbar elements as the index says. The readers then apply their usual rule to what is left. The helper compares node.Name with "miniToolbar" and looks only at direct children, so it has to stay in step with the readers' own search. The ReadV18 comment already warns that a change to that search must be repeated in every reader, and it should name the helper too.

Removing nodes from the caller's document would be a nasty side effect, because Read is public and accepts a document that somebody else loaded. The natural use is to load once and read index 0 into one toolbar and index 1 into another, and that breaks if the first read eats elements. The helper therefore works on a deep clone made with CloneNode(true). When the index is 0 it returns the document it was given, so the common case costs no copy and the readers get the very same object. The string constructor owns its document and could do without the clone, but a special path for it is not worth having for markup of this size.

Take a root with a miniToolbar A, then some other element, then a miniToolbar B, read with RibbonVersion.V18. Under the present lines the loop stops at A, and B can never be reached. With index 0 the document passes through untouched and A is read, as today. With index 1 the helper removes A from the clone, its count drops to 0 and the walk ends. The reader then steps over the other element and hands B to the V18 builder.

With index 2 on the same document, both A and B are removed and the reader finds no match, so nothing is read. I think that is the right outcome, because it matches how an unsupported version is treated: the file's opening comment says such a version reads nothing. A caller can also probe positions without handling an exception. The helper returns a null document, or one without a root element, unchanged, so those inputs go to the versioned reader just as they do through the existing Read.

A negative index is different, since no document could satisfy it, so the new Read overload throws ArgumentOutOfRangeException before it touches the document. During construction that exception lands in the existing catch block and goes to the trace output, leaving the toolbar without content. That agrees with the comment in the constructor, which promises that any failure in parsing or reading is traced and swallowed. Throwing from the constructor for this one case would break that promise.

Compatibility matters because AddInXmlMiniToolbar derives from this class, and the V19 RibbonGroup and the V21 MiniToolbarXml take an XmlMiniToolbar as a parameter. I keep the two-argument constructor as a real overload that delegates with index 0, rather than adding an optional parameter to it, so its signature stays intact. The two-argument Read keeps its signature and body, and the new overload ends by calling it, so version dispatch remains in one place.

One detail in the helper is easy to get wrong. Once RemoveChild has run, the removed node no longer has a next sibling, so the walk must fetch NextSibling before removing. A foreach over ChildNodes that removes as it goes would be fragile for a similar reason, which is why I use an explicit while loop.

Tests should pin down index 0 against the two-argument call, index 1 with another element between the two toolbars, an index past the end, and a negative index through both Read and the constructor. One more should read index 1 from a loaded document and then check that its root still has both miniToolbar children. It is also worth running index 1 for every supported version, since each has its own copy of the loop. Each read should go into a fresh toolbar, because the builder fills the toolbar in place and a second read would probably add to the first.

@@ -4,7 +4,9 @@
  * version. Each reader finds the first direct child of the root named miniToolbar and passes it,
  * with this toolbar, to a MiniToolbarXml builder from a Ribbon version namespace. Versions 14 to
  * 16 share the V14 builder, 17 to 20 each have their own, and 21 to 23 share the V21 builder. A
- * version outside V14 to V23 reads nothing.
+ * version outside V14 to V23 reads nothing. When a toolbar index is given, the readers get a copy
+ * of the document without the miniToolbar elements before that position, so that their first match
+ * is the wanted one.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,15 @@
         /// Uses the given ribbon version to parse the xml
         /// </summary>
         public XmlMiniToolbar(string xml, RibbonVersion ribbonVersion)
+            : this(xml, ribbonVersion, 0)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given ribbon version to parse the miniToolbar element at the given zero-based
+        /// position in the xml
+        /// </summary>
+        public XmlMiniToolbar(string xml, RibbonVersion ribbonVersion, int toolbarIndex)
         {
             // Any failure in parsing or reading, such as malformed XML making LoadXml throw, is
             // written to the trace output and swallowed, so the toolbar is left without the parsed
@@ -29,7 +40,7 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
-                Read(doc, ribbonVersion);
+                Read(doc, ribbonVersion, toolbarIndex);
             }
             catch (Exception e)
             {
@@ -40,7 +51,7 @@
         /// <summary>
         /// Can also be called with an already loaded document; when it is called directly,
         /// exceptions other than FileNotFoundException from the readers reach the caller, because
-        /// only the constructor wraps this in a catch-all.
+        /// only the constructors wrap this in a catch-all. Reads the first miniToolbar element.
         /// </summary>
         public void Read(XmlDocument doc, RibbonVersion ribbonVersion)
         {
@@ -83,6 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the miniToolbar element at the given zero-based position among the miniToolbar
+        /// elements directly below the root. Position 0 is the element that the overload without
+        /// an index reads, and a position past the last element reads nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">toolbarIndex is negative.</exception>
+        public void Read(XmlDocument doc, RibbonVersion ribbonVersion, int toolbarIndex)
+        {
+            if (toolbarIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toolbarIndex));
+            }
+
+            Read(SkipMiniToolbars(doc, toolbarIndex), ribbonVersion);
+        }
+
+        // The ReadVxx methods always take the first miniToolbar child of the root, so a later one is
+        // selected by removing the given number of miniToolbar elements in front of it.
+        private static XmlDocument SkipMiniToolbars(XmlDocument doc, int count)
+        {
+            // With nothing to skip or nothing to search, the readers get the given document itself.
+            if (count == 0 || doc?.DocumentElement == null)
+            {
+                return doc;
+            }
+
+            // The elements are removed from a copy, so the caller's document stays complete and can
+            // be read again with another index.
+            XmlDocument copy = (XmlDocument)doc.CloneNode(true);
+            XmlNode root = copy.DocumentElement;
+            XmlNode node = root.FirstChild;
+            while (node != null && count > 0)
+            {
+                // Fetched before the removal, because a removed node has no next sibling.
+                XmlNode next = node.NextSibling;
+                if (node.Name == "miniToolbar")
+                {
+                    root.RemoveChild(node);
+                    count--;
+                }
+                node = next;
+            }
+            return copy;
+        }
+
         private void ReadV14(XmlDocument doc)
         {
             // Only FileNotFoundException is swallowed here, which leaves whatever the builder had
@@ -101,7 +157,9 @@
                         {
                             Ribbon.V14.MiniToolbarXml toolbarBuilder = new Ribbon.V14.MiniToolbarXml();
                             // The builder fills this toolbar in place, and the break stops after
-                            // the first match, so any further miniToolbar elements are ignored.
+                            // the first match, so any further miniToolbar elements are ignored
+                            // here; SkipMiniToolbars removes the earlier ones when a later one is
+                            // wanted.
                             toolbarBuilder.Read(this, node);
                             break;
                         }
@@ -195,7 +253,8 @@
                         {
                             // The V18 builder interprets the element, but the search around it is
                             // the same as in the other readers, so a change to how the miniToolbar
-                            // element is located has to be repeated in every ReadVxx method.
+                            // element is located has to be repeated in every ReadVxx method and
+                            // in SkipMiniToolbars.
                             Ribbon.V18.MiniToolbarXml toolbarBuilder = new Ribbon.V18.MiniToolbarXml();
                             toolbarBuilder.Read(this, node);
                             break;
